The table designer's Save button sends whatever is in the grid straight to the provider's DDL builder. A row with no name, no type, a duplicate name, a varchar without a size, a negative size or scale, a decimal whose scale exceeds its size, or a non-integer auto-increment column only fails at the database. That can happen after earlier statements have already run, and new tables get a name prompt first. Save should check the rows first. It should list every problem with the row numbers the user sees, put the cursor on the first one, and run nothing.

Today saveButton_Click commits the pending cell with EndCurrentEdit. For a new table it then shows NewTableNameDlg, and after that it hands dataTable1 whole to creator.GetDDL and runs each returned statement with its own BdpCommand. No line between the grid and the database looks at what the rows hold. The comment above the loop says it plainly: if one statement throws, the ones before it have already run and the rows are not accepted. A mistake in the third column of a five-column change can therefore leave the table half altered, and the user learns of it only through whatever message the database gives back.

Many of those mistakes need no database to find. The table enforces only the column types. ColumnName and DataType may be DBNull. Size and Scale may be DBNull or any long, negative ones included. Nothing stops two rows from carrying the same name. Code already in the program adds a row with a null DataType, for example "email" with a size of 80. Saved as it is, that row probably makes the provider build a column clause with no type, and the failure comes back from the server.

The new behaviour is a check that runs right after EndCurrentEdit and before anything else. If it finds problems, it shows all of them in one DEUtils.ShowErrorMessage call and returns. The new-table name dialog never opens and no statement runs. Putting the check before the dialog matters: asking for a name and then refusing the table wastes the user's time. Putting it before GetDDL matters even more, because a half-run set of statements cannot be rolled back from here.

I considered hooking the check into the empty typeChanging callback, so that bad choices are caught while typing. That would catch only type changes. It would say nothing about names or sizes, and it would fire halfway through an edit, when the grid has not yet committed the value. Save is the one place where every row is final, so that is where the rules go. typeChanging stays as it is.

The rows must be numbered the way the user sees them. dataTable1.Rows still holds deleted rows, and its order need not match the grid. So I take the grid's own list: the CurrencyManager behind BindingContext[dataSet1, "Columns"], which the file already uses for EndCurrentEdit. Its List is the DataView the grid shows. That view leaves out deleted rows and follows the grid's order, including a sort by clicking a header. Index i in that list is grid row i, so "Row 3" in the message is the third row on screen. A DataGridCell at that index, with the column's ordinal as the grid column, puts the cursor on the first offending cell. The ordinal equals the grid column because the table style adds its column styles in the DataTable's column order. BooleanGridCheck(4) and BooleanGridCheck(5) already depend on that same match, so I note it in a comment where I rely on it.

Some rules apply to every visible row. A name that is empty after trimming is an error. So is a name that an earlier row already uses, compared trimmed and case-insensitively, since most databases will not accept "Id" next to "id". A Hashtable maps the lower-cased name to the first row that used it, so the message can name both rows. An empty DataType is also an error. When a row has no type, the type rules below are skipped for it, because there is nothing to judge.

The type rules apply only to rows whose RowState is Added or Modified. Rows loaded by ShowTableDesign are accepted at once and stay Unchanged unless edited, so they probably end up in no statement. Their Size and Scale come from the provider's metadata through ItemArray, and may well hold values such as a scale of 0 for an int. Holding them to my rules would block saves the user never asked to touch the rows for. A row the user renames becomes Modified and is judged in full, which is fair, since its definition then goes to the DDL.

Under the type rules, a negative Size or Scale is refused. A char or varchar needs a Size greater than zero. An empty Size counts as zero here, so both a missing and a zero length are caught. For decimal, when both Size and Scale are given, the scale may not exceed the size. AutoIncrement is refused on a type that appears in typeNames but is not one of int, bigint, smallint or tinyint. Type names are compared case-insensitively. A type string the provider reported in another form, such as one that is not among typeNames at all, is left to the database rather than guessed at. Three small static arrays, next to typeNames, hold the sized, scaled and integer names.

A table with no visible rows gets one message, "The table needs at least one column.". For a new table, GetDDL would otherwise be asked to create a table with no columns. For an existing table, it would mean every column was deleted. Neither case can succeed, and this message is returned before any per-row work.

Messages are joined with Environment.NewLine in a StringBuilder, each starting with "Row n: ". The small report method does this and, only for the first problem, moves the grid's current cell. An empty string from validateColumns means the rows may be saved. The texts are plain literals, not BdpResources keys, because the resource file has no entries for them yet. That can be revisited when the strings are localised.

An example shows the difference. Take a new table with rows ("id", "int", null, null, false, true), ("title", "varchar", null, null, true, false) and ("email", null, 80, null, true, false). Today the user is asked for a name and GetDDL receives all three. The varchar without a length and the typeless email column probably fail at the server, possibly after an earlier statement has run. With the check, no dialog appears and the message reads "Row 2: type 'varchar' needs a size greater than 0." followed by "Row 3: the column has no type.", with the cursor on row 2's Size cell. A second example is an existing table where the user renames one loaded column to the name of another. Today an ALTER probably fails at the server. Now Save stops with "Row 2: the name 'id' is already used in row 1.", assuming the renamed column is row 2 and the other "id" is row 1.

An edge case is a blank row the grid added when the user clicked into the new-row line. EndCurrentEdit commits it, and it then appears as a row with no name and no type. I report it like any other row rather than silently skipping it, because GetDDL would receive it either way. Bool cells set to DBNull are read as false. Size and Scale go through Convert.ToInt64 only when they are not DBNull, since Convert.ToInt64 throws on DBNull.

Nothing outside the save path changes. The constructor, ShowTableDesign, dataTable1's columns and defaults, and the public fields that other classes and tests touch stay exactly as they are. The check is inside the existing try, so an unexpected exception from it is still shown as a message. AcceptChanges and the renaming of the page are reached only on the same success path as before. Tests should pin down several things: a varchar without a size stops the save before any command runs; duplicate names differing only in case are reported with both row numbers; deleted rows are neither numbered nor counted as duplicates; unchanged loaded rows with odd sizes do not block a save; and deleting every row yields the single no-columns message.

I also update the header comment and the class summary so that they say Save checks the rows before asking for a name or running DDL. The two usings the check needs, System.Collections for Hashtable and IList and System.Text for StringBuilder, join the existing ones.

@@ -2,12 +2,15 @@
  * Edits, through a grid, an in-memory table of column definitions with one row per column of the
  * table being designed. ShowTableDesign must run first: it records the page, connection and table
  * name and, for an existing table, loads the rows from the provider's column metadata and accepts
- * them. Save commits the pending grid edit and asks for a name if the table is new. It then runs
+ * them. Save commits the pending grid edit and checks the rows; if any is unfit it reports every
+ * problem at once and stops. Otherwise it asks for a name if the table is new. It then runs
  * each DDL statement the provider's schema creator builds from the rows and accepts the changes.
  * For a new table it also renames the tab and notifies the designer events listener.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Elrevia.Data.Common;
 using Elrevia.Data.Provider;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Designs the columns of a new or existing table: one grid row a column (name, type, size, scale,
-	/// allows null, auto-increment). Save runs the DDL that the provider makes from the rows' states.
+	/// allows null, auto-increment). Save first checks the rows and, when they are fit, runs the DDL
+	/// that the provider makes from the rows' states.
 	/// </summary>
 	public class TableDesignControl : UserControl
 	{
@@ -26,6 +30,22 @@
 		/// </summary>
 		private static readonly string[] typeNames = { "int", "bigint", "smallint", "tinyint", "decimal", "float", "double",
 			"char", "varchar", "text", "date", "datetime", "timestamp", "blob" };
+
+		/// <summary>
+		/// Types whose column needs a Size greater than 0 before it can be saved.
+		/// </summary>
+		private static readonly string[] sizedTypeNames = { "char", "varchar" };
+
+		/// <summary>
+		/// Types whose Scale counts; a Scale larger than the Size is refused for them.
+		/// </summary>
+		private static readonly string[] scaledTypeNames = { "decimal" };
+
+		/// <summary>
+		/// Types that may be auto-increment. Only names from typeNames are judged; a type the
+		/// provider reported under another name is left to the database.
+		/// </summary>
+		private static readonly string[] integerTypeNames = { "int", "bigint", "smallint", "tinyint" };
 
 		/// <summary>
 		/// Its rows are passed whole to GetDDL; AcceptChanges after loading and after each
@@ -116,6 +136,25 @@
 		{
 		}
 
+		private static bool isOneOf(string typeName, string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Compare(name, typeName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The cell's text, trimmed; an empty cell gives "".
+		/// </summary>
+		private static string textOf(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			return value == DBNull.Value ? "" : value.ToString().Trim();
+		}
+
 		/// <summary>
 		/// An empty tableName designs a new table; otherwise the table's columns are loaded.
 		/// </summary>
@@ -154,6 +193,81 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Adds one "Row n: ..." line to problems. The first problem's cell becomes the grid's
+		/// current cell.
+		/// </summary>
+		private void report(StringBuilder problems, int index, string columnName, string text)
+		{
+			if (problems.Length == 0)
+			{
+				// The grid's column styles are added in the DataTable's column order, so the
+				// ordinal is also the grid column.
+				this.dataGrid.CurrentCell = new DataGridCell(index, this.dataTable1.Columns[columnName].Ordinal);
+			}
+			else
+				problems.Append(Environment.NewLine);
+			problems.Append("Row " + (index + 1) + ": " + text);
+		}
+
+		/// <summary>
+		/// Checks the rows the grid shows and returns every problem found, one a line; an empty
+		/// string means the rows can be saved.
+		/// </summary>
+		private string validateColumns()
+		{
+			// The grid's own list: it leaves out deleted rows and keeps the grid's order, so the
+			// row numbers in the message are the ones the user sees.
+			CurrencyManager manager = (CurrencyManager)this.BindingContext[this.dataSet1, "Columns"];
+			IList rows = manager.List;
+			if (rows.Count == 0)
+				return "The table needs at least one column.";
+			StringBuilder problems = new StringBuilder();
+			// Trimmed, lower-cased name -> 1-based grid row that first used it.
+			Hashtable seen = new Hashtable();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataRow row = ((DataRowView)rows[i]).Row;
+				string name = textOf(row, "ColumnName");
+				string type = textOf(row, "DataType");
+				if (name == "")
+					this.report(problems, i, "ColumnName", "the column has no name.");
+				else
+				{
+					string key = name.ToLower();
+					if (seen.ContainsKey(key))
+						this.report(problems, i, "ColumnName", "the name '" + name + "' is already used in row " + seen[key] + ".");
+					else
+						seen.Add(key, i + 1);
+				}
+				if (type == "")
+				{
+					this.report(problems, i, "DataType", "the column has no type.");
+					continue;
+				}
+				// Rows loaded from the table and left alone go into no statement, so only the
+				// rows that the DDL will carry are held to the type rules.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+				bool hasSize = row["Size"] != DBNull.Value;
+				bool hasScale = row["Scale"] != DBNull.Value;
+				long size = hasSize ? Convert.ToInt64(row["Size"]) : 0;
+				long scale = hasScale ? Convert.ToInt64(row["Scale"]) : 0;
+				if (size < 0)
+					this.report(problems, i, "Size", "the size cannot be negative.");
+				else if (size == 0 && isOneOf(type, sizedTypeNames))
+					this.report(problems, i, "Size", "type '" + type + "' needs a size greater than 0.");
+				if (scale < 0)
+					this.report(problems, i, "Scale", "the scale cannot be negative.");
+				else if (hasSize && hasScale && scale > size && isOneOf(type, scaledTypeNames))
+					this.report(problems, i, "Scale", "the scale (" + scale + ") is larger than the size (" + size + ").");
+				bool autoIncrement = row["AutoIncrement"] != DBNull.Value && (bool)row["AutoIncrement"];
+				if (autoIncrement && isOneOf(type, typeNames) && !isOneOf(type, integerTypeNames))
+					this.report(problems, i, "AutoIncrement", "type '" + type + "' cannot be auto-increment.");
+			}
+			return problems.ToString();
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -161,6 +275,14 @@
 				// Pushes the cell still being edited into dataTable1 first; otherwise that value
 				// would be missing from the DDL.
 				this.BindingContext[this.dataSet1, "Columns"].EndCurrentEdit();
+				// Checked before the name dialog and before any statement, so rows that cannot be
+				// built cost neither a prompt nor a half-run set of statements.
+				string problems = this.validateColumns();
+				if (problems != "")
+				{
+					DEUtils.ShowErrorMessage(problems);
+					return;
+				}
 				string name = this.tableName;
 				if (name == "")
 				{
